Menu items can be shown or hidden by name of purpose, but the separators around them stay as they were. When every item of a group is hidden, the menu shows two separators in a row, or one at its very top or bottom. That looks broken, and each caller would have to work out for itself which separators still make sense. Callers should be able to bring a menu's separators, drop-downs included, into line with its available items, even before the menu opens. Existing calls must keep their behaviour, and separator positions must still count hidden separators.

SetMenuItemVisible shows or hides exactly one ToolStripMenuItem and leaves an item that is not created yet alone. It knows nothing about the item's neighbours, so a separator next to a hidden item keeps whatever visibility it had. The code that prepares the grid's context menu hides menuItemReplaceWindow, menuItemWallJoins and menuItemChangeType through this method. If such items make up a whole group, the separators on both sides of the group end up next to each other.

Take a menu with the items A, separator 1, B, separator 2, C, at indexes 0 to 4. After B is hidden, the user sees A, two separators and then C. If A is hidden as well, the menu starts with two separators. Nothing in this class repairs that today.

The obvious candidate is to let SetMenuItemVisible fix the separators itself. I decide against that. A caller usually changes several items in a row, so the separators would be recomputed after each call, and an item switched directly through its own property afterwards would make the result stale. It would also change what the existing calls do. A separate UpdateMenuSeparators, called once when the visibility of all items is settled, avoids both problems. Its cost is that callers have to opt in, so the comment on SetMenuItemVisible should point to it.

The rule is that a separator is shown only when an available item stands before it and another one follows it before the next kept separator. One forward pass is enough. itemBefore records whether any available item has been met, and pending holds a separator that has an item before it but is still waiting for one after it. A separator that arrives while itemBefore is false, or while pending is already set, is hidden at once. The next available item shows the pending separator and clears it. A separator still pending at the end of the loop has nothing below it and is hidden.

With B hidden, A sets itemBefore, separator 1 becomes pending, B is skipped, separator 2 is hidden because pending is set, and C shows separator 1. The user then sees A, one separator, C. With A and B both hidden, neither separator has an available item before it, so both are hidden and only C remains. With only C hidden, separator 1 is shown when B is reached, and separator 2 is hidden after the loop.

The property to read is Available, not Visible. The getter of ToolStripItem.Visible also depends on the parent being shown, so it returns false for every item while the menu is still closed, which is when a menu is normally prepared. A pass based on Visible would find no items at all and hide every separator. Available reports the item's own setting. I set it on the separators too, so that reading and writing use the same notion.

Drop-downs can have the same problem, so the method calls itself for each ToolStripMenuItem whose HasDropDownItems is true. That check also avoids touching DropDownItems on plain commands. The recursion comes before the availability test, because a submenu that is hidden now may be shown later and should then already be in order. Because the rule is applied afresh on every call, a separator hidden earlier comes back once the items of its group are available again. The other side of this is that a separator which a caller has hidden on purpose is shown again if it stands between available items. The comment on the method therefore says that it sets all separators.

Hiding a separator does not remove it from the collection, so indexes do not shift. In the example, the first separator is still at index 1 and the last at index 3, even though separator 2 is hidden. Several callers use GetFirstMenuSeparatorIndex and GetLastMenuSeparatorIndex, probably to insert their own items at that position, so a stable index is what they need. I leave both lookups as they are, but their comments should now say that hidden separators count, because hidden separators become an ordinary state.

Tests should build a ContextMenuStrip that is never shown and check Available on each separator. Useful cases are a hidden middle group, a hidden first group, a hidden last group, a menu with no available items, and the same layout inside a drop-down. One more test should hide B, update, show B again and update once more, expecting both separators back. It should also pin the separator indexes at 1 and 3 throughout.

@@ -3,7 +3,7 @@
 namespace LanmeNo.Utilities
 {
     /// <summary>
-    /// Lookups in control trees and menus.
+    /// Lookups in control trees and menus, and the visibility of menu items and separators.
     /// </summary>
     public static class GuiControlUtils
     {
@@ -18,7 +18,7 @@
             return found.Length > 0 ? found[0] : null;
         }
 
-        /// <summary>The index of the menu's first separator; -1 when it has none.</summary>
+        /// <summary>The index of the menu's first separator, hidden ones included; -1 when it has none.</summary>
         public static int GetFirstMenuSeparatorIndex(ToolStripItemCollection items)
         {
             for (int i = 0; i < items.Count; i++)
@@ -31,7 +31,7 @@
             return -1;
         }
 
-        /// <summary>The index of the menu's last separator; -1 when it has none.</summary>
+        /// <summary>The index of the menu's last separator, hidden ones included; -1 when it has none.</summary>
         public static int GetLastMenuSeparatorIndex(ToolStripItemCollection items)
         {
             for (int i = items.Count - 1; i >= 0; i--)
@@ -58,12 +58,59 @@
             return null;
         }
 
-        /// <summary>Shows or hides the item; an item not created yet is left alone.</summary>
+        /// <summary>
+        /// Shows or hides the item; an item not created yet is left alone.
+        /// The separators stay as they are, see <see cref="UpdateMenuSeparators"/>.
+        /// </summary>
         public static void SetMenuItemVisible(ref ToolStripMenuItem menuItem, bool visible)
         {
             if (menuItem != null)
             {
                 menuItem.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of all separators in the menu and its drop-downs: one separator is shown
+        /// between two groups of available items, all others are hidden.
+        /// Call it once the visibility of the items is settled.
+        /// </summary>
+        public static void UpdateMenuSeparators(ToolStripItemCollection items)
+        {
+            // Visible reads false while the menu is closed, so Available is used throughout.
+            bool itemBefore = false;
+            ToolStripSeparator pending = null;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] is ToolStripSeparator separator)
+                {
+                    if (itemBefore && pending == null)
+                    {
+                        pending = separator;
+                    }
+                    else
+                    {
+                        separator.Available = false;
+                    }
+                    continue;
+                }
+                if (items[i] is ToolStripMenuItem menuItem && menuItem.HasDropDownItems)
+                {
+                    UpdateMenuSeparators(menuItem.DropDownItems);
+                }
+                if (items[i].Available)
+                {
+                    if (pending != null)
+                    {
+                        pending.Available = true;
+                        pending = null;
+                    }
+                    itemBefore = true;
+                }
+            }
+            if (pending != null)
+            {
+                pending.Available = false;
             }
         }
 
